In a word cloud, some words matter more than others, but today every entry of the text is treated alike: each one is equally eligible for the largest size, and the words are tried in a plain cycle. Which word dominates is pure luck.

Calling code should be able to give a word more emphasis through SetWordWeight, read it with GetWordWeight and drop all emphasis with ClearWordWeights. Heavier words should take the largest sizes and turn up more often, while lighter words still fill the smaller sizes. Without any weights, layouts must come out as they do now.

The header says that words go down from the largest size to the smallest wherever their box is free. What it does not offer is any say over which word gets the big places. The words are shuffled once into rs, and from then on the placement loop walks through them in a ring. Whoever wants a name or a slogan to stand out can only run the filter again and hope that the shuffle favours it.

The cause sits in two expressions. The candidate is picked with ci = (cx + c) % text.Length, and after a hit cx becomes (cx + c + 1) % text.Length. Both treat the entries as a uniform ring: every index is offered at every size, and each comes up once per turn. Nothing between picking ci and considering rotation asks whether this word deserves this size.

Emphasis in a word cloud has two sides, size and frequency, and I want a weight to steer both. Size alone would leave a heavy word prominent in a few spots and then no more common than the rest. Frequency alone would still let a minor word grab one of the few large places, which is exactly the complaint.

For size, each word gets the index of the first size it may use, computed as (max - weight) * 6 / max, where max is the heaviest weight among the words actually in the text. The heaviest word always gets 0, so every size keeps at least one candidate. Weights run from 1 to 5, so the largest result is (5 - 1) * 6 / 5, which is 4 in integer arithmetic. Every word is therefore open from the fifth size onward and nothing drops out of the picture entirely. This relies on ds holding more than four sizes, which is probably a safe assumption but worth a glance.

For frequency, I replace the plain ring with an order array in which a word of weight w occurs w times. It is built in rounds: the first round takes every word, the second those heavier than 1, and so on. The loop then picks ci from order and moves cx modulo order.Length. The paths and bounds stay indexed by word, because order holds word indexes, so no glyph outline has to be built twice.

Take three words that end up after the shuffle as Smile, Love, Live, with cx at 0. Under the present lines the candidates at the largest size are 0, 1, 2, so Smile is tried first and wins if it fits. If only Love fits, c is 1 and cx becomes 2, so Live is next in line. All three have the same claim on every size.

Now give Love weight 3 and leave the others at 1. The first sizes come out as 4, 0, 4 and the order as 0, 1, 2, 1, 1. At the largest size c = 0 yields Smile, which is passed over because 0 is less than 4, and c = 1 yields Love. When Love lands, cx becomes 2; the next search skips Live and reaches Love again at position 3. From size index 4 on all three are open, and Love holds three of the five turns.

The unweighted case has to stay exactly as it is, because the WordArt, BusinessWordArt, GrammyArt and TypographicPortrait classes all call ApplyText and none of them knows about weights. With every weight at 1, max is 1, all first sizes are 0 and order is simply 0, 1, 2 and so on up to the word count. The candidate sequence and the movement of cx are then identical to today's, and the new code draws no random numbers, so the random sequence is undisturbed too. The signature of ApplyText does not change.

The obvious alternative is to write the weight into the text itself, something like a suffix after each word. I reject that because any suffix I choose is also legal content: a phrase containing it today is drawn literally and would suddenly lose part of itself. A separate set of weights on the filter leaves the text alone. An array parallel to Text would be another route, but Text drops blank entries, so positions could slip against what the caller typed. Looking weights up by word avoids that.

The lookup trims the word and ignores case. Trimming matters because Split keeps outer spaces on the entries it returns, so " Love" and "Love" would otherwise be different keys. Ignoring case fits a filter that can upper-case its words when drawing. If a word appears twice in the text, both entries get the same weight, which is what I would expect.

A weight outside the range is clamped rather than rejected: 0 becomes 1 and 9 becomes 5. The cap is there for a reason, since order can grow to five times the number of words, and a start pixel where nothing fits walks the whole of it. Storing 1 removes the entry, so an ordinary word and a word reset to ordinary are the same thing.

Weights for words that are not in the text must not count. Because max is taken only over the current entries, a leftover weight of 5 for a removed word does not push the remaining ones out of the large sizes. When all words share a weight above 1, none is barred from any size, but the ring repeats, so a failed position is retried more often and the layout can differ from the unweighted one. That is harmless, and I prefer it to a special case.

The skip goes right after ci is chosen and before rotation is considered, so a barred word costs almost nothing. It is a continue inside the existing try, which is legal and simply moves on to the next c. The weights have to be read through rs, since the placement arrays are in shuffled order; using text[i] directly would attach emphasis to the wrong words.

A test should pin the public part first: an unknown word reports 1, 0 and 9 come back as 1 and 5, lookup ignores case and outer spaces, and clearing returns everything to 1. Then, with a fixed random seed if the base class permits one, a run with no weights should match a run where weights were set and then cleared, pixel for pixel. Finally, a text with one heavy short word on a fully free mask should show only that word at the largest size. The header comment also needs a sentence on weights, and the remark on cx should speak of the weighted order.

@@ -3,7 +3,9 @@
  * per-pixel placement mask is built from the source: all pixels, the black pixels of a clip-art
  * mask, or the dark pixels after a threshold. Words are placed from the largest size down to the
  * smallest wherever their box still lies on free mask pixels, and each placement clears its box
- * plus a margin, so smaller words fill the gaps. The type flags that InitParams derives from
+ * plus a margin, so smaller words fill the gaps. Words can carry a weight: heavier words are
+ * tried more often, and lighter ones are kept out of the largest sizes. Without weights all words
+ * are treated alike. The type flags that InitParams derives from
  * effectType steer colours, presets and layout, so InitParams must run in Init before anything
  * relies on them.
  */
@@ -40,6 +42,21 @@
         private bool isTypographicPortrait = false;
         private bool isBusinessWordArt = false;
         private bool isWordArt = false;
+
+        /// <summary>
+        /// Highest weight a word can have; a word without a weight of its own counts as 1.
+        /// </summary>
+        public const int MaxWordWeight = 5;
+
+        /// <summary>
+        /// Number of size steps over which lighter words are held back.
+        /// </summary>
+        private const int WeightedSizes = 6;
+
+        /// <summary>
+        /// Weights above 1, keyed by the trimmed word without regard to case.
+        /// </summary>
+        private Dictionary<string, int> wordWeights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The flags are derived first because the parameter defaults below depend on them.
@@ -260,6 +277,38 @@
             return strArr2.ToArray();
         }
 
+        /// <summary>
+        /// Sets how much a word is emphasized, from 1 (ordinary) to MaxWordWeight; values outside
+        /// that range are clamped. Case and outer spaces of the word do not matter. The word need
+        /// not be in the text yet, and a weight has no effect while its word is absent.
+        /// </summary>
+        public void SetWordWeight(string word, int weight)
+        {
+            string key = word.Trim();
+            weight = Math.Max(1, Math.Min(MaxWordWeight, weight));
+            if (weight == 1)
+                wordWeights.Remove(key);
+            else
+                wordWeights[key] = weight;
+        }
+
+        /// <summary>
+        /// The weight used for a word, 1 if none was set.
+        /// </summary>
+        public int GetWordWeight(string word)
+        {
+            int weight;
+            return wordWeights.TryGetValue(word.Trim(), out weight) ? weight : 1;
+        }
+
+        /// <summary>
+        /// Makes all words ordinary again.
+        /// </summary>
+        public void ClearWordWeights()
+        {
+            wordWeights.Clear();
+        }
+
         public string[] Text
         {
             get
@@ -423,6 +472,14 @@
 
                 //create only one random array at the beginning
                 int[] rs = MyMath.Shuffle(text.Length, rand);
+
+                // The weights follow the shuffled order, like the paths below: weights[i] belongs
+                // to text[rs[i]].
+                int[] weights = new int[text.Length];
+                for (int i = 0; i < text.Length; i++)
+                    weights[i] = GetWordWeight(text[rs[i]]);
+                int[] firstSizes = GetFirstSizes(weights);
+                int[] order = GetWordOrder(weights);
 
                 int n = ds.Length;
                 int[] T = new int[n];
@@ -525,11 +582,16 @@
 
                                     if (V[k1, i1])
                                     {
-                                        for (int c = 0; c < text.Length; c++)
+                                        for (int c = 0; c < order.Length; c++)
                                         {
                                             try
                                             {
-                                                int ci = (cx + c) % text.Length;
+                                                int ci = order[(cx + c) % order.Length];
+
+                                                // A lighter word is passed over until the sizes
+                                                // have come down to the first one open to it.
+                                                if (j < firstSizes[ci])
+                                                    continue;
 
                                                 // Rotation applies only to sizes after the first,
                                                 // and only when Bool3 is set.
@@ -632,10 +694,10 @@
                                                         }
                                                         T[j]++;
 
-                                                        // cx moves past the word just used, so the next
-                                                        // placement starts with the following word in the
-                                                        // shuffled order.
-                                                        cx = (cx + c + 1) % text.Length;
+                                                        // cx moves past the entry just used, so the next
+                                                        // placement starts with the following entry in the
+                                                        // weighted order.
+                                                        cx = (cx + c + 1) % order.Length;
                                                         k1 = k1 + (int)r.Width;
                                                         break;
                                                     }
@@ -667,6 +729,46 @@
 
             return dstImg;
         }
+
+        /// <summary>
+        /// The heaviest of the given weights, at least 1.
+        /// </summary>
+        private static int GetMaxWeight(int[] weights)
+        {
+            int max = 1;
+            foreach (int weight in weights)
+                max = Math.Max(max, weight);
+            return max;
+        }
+
+        /// <summary>
+        /// For each word, the index of the first (largest) size it may be placed at. The heaviest
+        /// words always get 0; weights 3, 2 and 1 give 0, 2 and 4.
+        /// </summary>
+        private static int[] GetFirstSizes(int[] weights)
+        {
+            int max = GetMaxWeight(weights);
+            int[] firstSizes = new int[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+                firstSizes[i] = (max - weights[i]) * WeightedSizes / max;
+            return firstSizes;
+        }
+
+        /// <summary>
+        /// The order in which word indexes are tried. Each word occurs as often as its weight
+        /// says, spread over rounds: weights 1, 3 and 1 give 0, 1, 2, 1, 1. If all weights are 1,
+        /// this is just 0, 1, 2 and so on.
+        /// </summary>
+        private static int[] GetWordOrder(int[] weights)
+        {
+            int max = GetMaxWeight(weights);
+            List<int> order = new List<int>();
+            for (int round = 0; round < max; round++)
+                for (int i = 0; i < weights.Length; i++)
+                    if (weights[i] > round)
+                        order.Add(i);
+            return order.ToArray();
+        }
        
     }
 
